Settings can be read and written inside a transaction the caller already holds, by passing its id, but calibration records cannot. Adding a calibration always runs in a transaction of its own, so a caller that stores a calibration together with related settings can end up with one saved and the other rolled back. Let callers add a calibration, and read the last calibration and its signature, under a transaction id, with the same meaning the id has for settings, including zero and unknown ids. The existing calls without an id must behave exactly as today.

The class comment states the imbalance plainly. Settings methods take a transaction id from the caller, and zero means a local transaction that is opened and finished inside the call. Calibration methods open and close their own transaction, and the summary on AddNewCalibration repeats it: always its own, committed when the table reports success, rolled back otherwise. Nothing lets a caller say that a calibration belongs to work already in progress.

That matters because a calibration and the settings around it are likely to be stored together. Suppose a caller holds transaction 7, writes a setting under it, and then calls AddNewCalibration(obj). The calibration is committed at once in a separate transaction. If a later step fails and the caller rolls back 7, the setting disappears and the calibration stays. Turning the order round only moves the problem, since the calibration is still committed before the outcome of 7 is known.

Reading has the matching gap. With only the parameterless reads, a caller that has work open under an id looks at the last calibration from a different transaction. Once a calibration can be added under id 7, that read would probably miss the new row or wait on it, depending on the isolation level the base class uses, which I would still have to check. So offering the write alone would leave a half-usable feature, and both reads need the same treatment.

The natural shape is an overload of each of the three public methods that takes nTransActionId first, the parameter name and position the settings methods already use. The work itself is already available: the private overloads accept an open SqlTransaction and pass it to the calibration table. All the new methods have to do is turn the id into that transaction through GetTransactionFromDictionary and hand it on. No new query and no new table method is needed.

For zero I could copy the settings pattern, with a call to GetNewTransactionId and a flag that remembers whether the transaction is local. I prefer to send zero to the existing method without an id. Those methods already implement "open one, finish it here", and the signature read does so with a read-only transaction according to its own comment. Delegating keeps that choice in one place, and AddNewCalibration(0, obj) commits or rolls back exactly as AddNewCalibration(obj) does, with no second copy of the rule to drift.

An optional parameter on the present methods would look shorter, but it would change their signatures. Callers compiled against the parameterless form would break until rebuilt, and any interface the class implements would no longer be satisfied by them. Separate overloads avoid both. I know that SolderTreeManagerBase derives from this class and calls base.Initialize with its connection string; it simply inherits three more public methods, and that call is untouched. Code that holds only an interface reference will not reach the new overloads until the interface declares them, which is a separate decision.

An id that matches no open transaction needs a defined answer. I return the same neutral values that already mean "nothing happened": the empty string for the signature, null for the calibration object, false for the write. Falling back to a private transaction would be worse, because the caller would believe the row belongs to its own unit of work when it had in fact been committed separately. With a nonzero id, the overloads never commit and never roll back, even when the write reports false. The owner of the transaction decides, which is how the settings methods treat an id they were given.

Going back to the example, AddNewCalibration(7, obj) finds transaction 7 and passes it to the private overload, and the row stays uncommitted until the owner finishes. GetLastCalibrationSignature(7) then reads through that same transaction and sees the pending row. If 7 is rolled back, setting and calibration vanish together. If 7 is not a known id, the write gives false and the read gives the empty string, and nothing reaches the database.

The opening comment has to change, because its sentence about calibration methods would be true only for the calls without an id. Its remark that writes commit or roll back also needs narrowing to local transactions, since a caller's transaction is left alone. I also want the summary on the existing AddNewCalibration to warn that its row survives a rollback of the caller's transaction, as that is now the reason to choose between the two forms.

A test should add a calibration under an open id, read the signature under the same id and expect the new one, then roll back and check that the parameterless read returns the earlier one. A second should check that a false result leaves the caller's transaction open. A third should cover zero, which must commit on success, and an unknown id, which must give the empty string, null and false.

@@ -3,9 +3,10 @@
  * database call inside a SQL transaction obtained from the base class. Initialize must run first:
  * until it does, both table fields are null and every private helper returns null, false or an
  * empty string without touching the database. Settings methods take a transaction id from the
- * caller, and zero means a local transaction is opened and finished inside the call. The
- * calibration methods shown here open and close their own transaction. Writes commit on success
- * and roll back on failure, while reads commit.
+ * caller, and zero means a local transaction is opened and finished inside the call. Calibration
+ * methods open and close their own transaction when called without an id, and treat an id like
+ * the settings methods do. In a transaction opened here, writes commit on success and roll back
+ * on failure, while reads commit. A transaction of the caller is always left open.
  */
 using System.Data.SqlClient;
 using Pridanex.WCF.Lib.Ado.Tabels;
@@ -128,6 +129,8 @@
         }
         #endregion
         #region ***   CALIBRTATION  ***
+        // The public overloads with a transaction id work inside the transaction of the caller and
+        // never finish it. An id of 0 is passed on to the overload without an id.
         private string GetLastCalibrationSignature(SqlTransaction sqlTrans)
         {
             if (_tablecalibartion == null)
@@ -172,6 +175,24 @@
             return retVal;
         }
         /// <summary>
+        /// Also sees a calibration that was added under the same id and is not yet committed.
+        /// Returns the empty string when no transaction is found for the id.
+        /// </summary>
+        public string GetLastCalibrationSignature(int nTransActionId)
+        {
+            if (nTransActionId == 0)
+            {
+                return GetLastCalibrationSignature();
+            }
+
+            SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
+            if (sqlTrans == null)
+            {
+                return string.Empty;
+            }
+            return GetLastCalibrationSignature(sqlTrans);
+        }
+        /// <summary>
         /// Returns null when no transaction can be started or the table is not yet initialized.
         /// </summary>
         public CalibrationObj GetLastCalibrationObj()
@@ -188,10 +209,29 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Also sees a calibration that was added under the same id and is not yet committed.
+        /// Returns null when no transaction is found for the id.
+        /// </summary>
+        public CalibrationObj GetLastCalibrationObj(int nTransActionId)
+        {
+            if (nTransActionId == 0)
+            {
+                return GetLastCalibrationObj();
+            }
+
+            SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
+            if (sqlTrans == null)
+            {
+                return null;
+            }
+            return GetLastCalibrationObj(sqlTrans);
         }
         /// <summary>
         /// Always opens its own transaction. It commits only when the table reports success and
         /// rolls back otherwise. It returns false if no transaction could be started.
+        /// The new record stays stored even if a transaction of the caller is rolled back later.
         /// </summary>
         public bool AddNewCalibration(CalibrationObj obj)
         {
@@ -214,6 +254,24 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// The new record is stored only if the caller commits the transaction. Returns false when
+        /// the write fails or no transaction is found for the id; a rollback is up to the caller.
+        /// </summary>
+        public bool AddNewCalibration(int nTransActionId, CalibrationObj obj)
+        {
+            if (nTransActionId == 0)
+            {
+                return AddNewCalibration(obj);
+            }
+
+            SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
+            if (sqlTrans == null)
+            {
+                return false;
+            }
+            return AddNewCalibration(sqlTrans, obj);
         }
         #endregion
     }
